IsMoveMilestoneSave can answer yes for a save that is not a milestone save at all, because it only looks for a move entry in the save metadata. Such a save still queues with Normal priority, so the two answers contradict each other. A save should count as a move milestone save only when it is also a milestone save. The queue priority of every save must stay as it is.

IsMoveMilestoneSave checks that SaveMetadata is present, expands MilestoneType into its operation types and returns true as soon as one of them equals VersionOperationTypes.MoveSystemCluster. Its own comment admits that it does not check IsMilestone. The name and the summary promise something narrower, namely a move of a milestone. GetPlaceFirstRequestPriority makes up for the gap by asking IsMoveMilestoneSave only inside the branch where IsMilestoneSave has already passed. Any other code that asks the method directly has to know about that missing condition and repeat it.

Take metadata that expands to MoveSystemCluster alone, and suppose that no entry reports IsMilestone. Today IsMoveMilestoneSave returns true, while GetPlaceFirstRequestPriority returns Normal because the outer test fails. With the milestone condition inside the method it returns false, and the priority is still Normal. Now take metadata that holds MoveSystemCluster and also passes IsMilestoneSave. The method returns true both before and after, and the priority is DiscardOldRequest both times. Whether the first combination occurs in practice depends on how IsMilestone classifies MoveSystemCluster, which still has to be checked, but the method should not rely on that classification.

I put the condition into IsMoveMilestoneSave because that is where the wrong answer comes from. The opposite repair would be to let a move entry alone raise the priority, but that would change how saves are queued, and the present comment says deliberately that a move is not enough without the milestone test. I also keep the test at the level of the whole save: the move entry itself need not be the one that makes the save a milestone. Requiring that would be stricter than the nested check is now, and could turn a DiscardOldRequest save into a Highest one.

Once a move milestone save is a milestone save by definition, the nesting in GetPlaceFirstRequestPriority is redundant. I can ask for the move case first, and then choose between Highest and Normal with IsMilestoneSave. The order matters, because a move milestone save passes both tests and would otherwise stop at Highest. SaveArtifactRequestDto overrides this method and falls back to the base result, so the base must keep returning the same three values for the same saves. I keep the explicit null check on SaveMetadata in front of the milestone test, so that the later access to MilestoneType is plainly safe. The comments also speak of a MoveMilestone entry while the code compares with MoveSystemCluster, so the new wording uses the name in the code.

The cost is that a move milestone check now expands the operation types a second time, which should hardly matter for one save request. Tests should pin four cases: no metadata gives false and Normal; a milestone without a move gives false and Highest; a milestone with a move gives true and DiscardOldRequest; and a move without a milestone gives false and Normal. Only the last case has a different answer from IsMoveMilestoneSave than today, and only if such metadata can be built.

@@ -84,16 +84,17 @@
         }
 
         /// <summary>
-        /// Is this a move milestone save.
+        /// Is this a move milestone save, that is a milestone save that also holds a move.
         /// Move milestone save cannot be shared since it gets removed from the current version
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True only if <see cref="IsMilestoneSave"/> is true as well</returns>
         public bool IsMoveMilestoneSave()
         {
-            if (SaveMetadata != null)
+            // A move entry in a save that is not a milestone save does not count.
+            if (SaveMetadata != null && IsMilestoneSave())
             {
-                // This only tests for a MoveMilestone entry among the expanded operation types; it
-                // does not check IsMilestone.
+                // The MoveSystemCluster entry need not be the one that makes the save a milestone;
+                // it is enough that the save holds both.
                 return SaveMetadata.MilestoneType.GetAllVersionOperationTypes().Exists(milestoneType => milestoneType.Equals(VersionOperationTypes.MoveSystemCluster));
             }
             return false;
@@ -116,20 +117,15 @@
         /// <returns></returns>
         public virtual PlaceFirstRequestPriority GetPlaceFirstRequestPriority()
         {
-            // A non-milestone save is Normal and a milestone save is Highest. A milestone save
-            // that also holds MoveMilestone becomes DiscardOldRequest. A MoveMilestone type on its
-            // own is enough only if the milestone test above also passes.
-            PlaceFirstRequestPriority requestPriority = PlaceFirstRequestPriority.Normal;
-            if (IsMilestoneSave())
+            // Every move milestone save is also a milestone save, so the narrower test comes first.
+            // It gives DiscardOldRequest; any other milestone save is Highest and a non-milestone
+            // save is Normal.
+            if (IsMoveMilestoneSave())
             {
-                requestPriority = PlaceFirstRequestPriority.Highest;
-                if (IsMoveMilestoneSave())
-                {
-                    requestPriority = PlaceFirstRequestPriority.DiscardOldRequest;
-                }
+                return PlaceFirstRequestPriority.DiscardOldRequest;
             }
 
-            return requestPriority;
+            return IsMilestoneSave() ? PlaceFirstRequestPriority.Highest : PlaceFirstRequestPriority.Normal;
         }
     }
 }
